Settings that are kept as JSON text, meaning the user, the quick-link sections and the per-user preferences, each fetch and deserialize that text in their own way, with differing treatment of missing text. The preference code is the worst case: saving and loading each repeat the same snapshot, the same dictionary update and the same first-time creation. Any change to how preferences are stored has to be made several times over. Please remove this repetition so each rule lives in one place. Stored keys, JSON format, returned values and events must stay exactly as they are.

The stored user is read and deserialized in three places: the User getter, the User setter and UserGroups. Each asks AppSettings for UserKey with UserDefault and passes the text to JsonConvert. The quick-link getter does the same for its own key, and SaveUserPreferences and GetUserPreferences do it again for the preference dictionary. That is six copies of one operation, and they disagree about missing text. The User getter and UserGroups hand the text straight to the deserializer, while the others test with string.IsNullOrEmpty first.

The preference methods carry the heavier duplication. Both build a UserPreferences from VideoQuality, AcceptedTerms and AllowTraking, both branch on whether a dictionary exists, and both create a one-entry dictionary when it does not. SaveUserPreferences also chooses between the indexer and Add depending on ContainsKey, although assigning through the indexer already covers both outcomes. A fourth tracked preference would need the snapshot extended twice, and forgetting the copy in GetUserPreferences would only show up for a user with no entry yet.

I want one private generic reader, ReadJson, which takes a key and its default text, returns null for missing or empty text and deserializes anything else. It sits next to AppSettings because it is a thin layer over that store. Passing the default in keeps the existing pairing of key and default, so UserDefault, UserPreferencesListDefault and DiscoverQuickLinkSectionsDefault all stay in use and no constant has to move.

The null rule matters most for User. Today, with nothing stored, the getter passes an empty string to DeserializeObject, and the serializer returns null for empty input when the target is a reference type. The new getter returns null before reaching the serializer, so a reader gets the same answer. The comment there, which says the empty default goes straight to the deserializer, stops being true and needs rewording. UserGroups can then simply read usergroups from User. With no user it still dereferences null and throws just as it does now; I leave that alone because the task is about repetition, not about a new result for that case.

In the User setter the comparison becomes a null test on the stored user followed by IsEquals. For absent text both forms skip the comparison and go on to store the new user. For present text both deserialize and compare, and a match still only refreshes LastUserSync and returns. The one theoretical difference is stored text consisting of the JSON literal null: today that yields a null object on which IsEquals is called, whereas afterwards it counts as no user. The setter removes the key when given null, so it never writes that text itself.

The quick-link getter maps directly onto the reader, since it already returns null for missing or empty text. DiscoverViewModel reads the title of DiscoverQuickLinkSections through a null-conditional access, so null is a result callers are prepared for, and it has to survive. I leave the setter of that property as it is: removing the key on null is a writing rule, and the other setters that follow it, User, ContentBuildDate and FeaturesUpdateDate, each do further work of their own after storing a non-null value.

For preferences, SaveUserPreferences becomes the only place that builds the snapshot and writes the dictionary. It reads the dictionary or starts a new one, assigns the entry for UserId and stores the result. I also let it return the snapshot it saved. GetUserPreferences then returns the stored entry if there is one, and otherwise returns whatever SaveUserPreferences has just stored, which is precisely its current behaviour for a user without an entry. Existing calls that use it as a statement keep compiling, since C# allows a return value to be ignored.

I considered a separate method for the snapshot alone, called from both sides. It would remove the repeated initializer but leave GetUserPreferences with its own add-and-store branches, which is the larger part of the repetition. I also considered one wrapper for both reading and writing JSON. The writes are single calls to SerializeObject and AddOrUpdateValue, so wrapping them gains little and would widen the change for no clearer code.

Take a dictionary holding only "u1", and a current UserId of "u2" with AcceptedTerms false. Today GetUserPreferences builds a snapshot, finds no "u2", adds it, writes both entries and returns the snapshot. Under the new lines it finds no "u2" and calls SaveUserPreferences, which reads the dictionary, assigns "u2", writes both entries and returns the same values. The entry for "u1" is untouched either way. The only extra cost is that the dictionary is deserialized a second time on this path, which happens only when a user has no entry yet.

Now take the same dictionary with UserId "u1", where the stored entry has AcceptedTerms true while the store currently says false. Today the snapshot is built first and then replaced by the stored entry, so true is returned and nothing is written. Afterwards the stored entry is returned directly, again true and again with no write. That path must stay free of writes inside GetUserPreferences, because calling SaveUserPreferences there would overwrite the user's saved choice with whatever the previous user left behind.

With no dictionary text at all, both old methods create a dictionary with a single entry, and the null-coalescing fallback in SaveUserPreferences does the same. The JSON still comes from serializing a Dictionary of string to UserPreferences under UserPreferencesListKey, so data saved by an installed app remains readable. A null UserId would throw from ContainsKey today when a dictionary exists and from Add when none does; it would throw an argument exception from the dictionary afterwards too.

A test should pin down the cases where the paths differ: a user with an entry gets that entry and the stored text is unchanged, a user without one inherits the current values and gains an entry beside the others, and an empty store yields a dictionary with one entry. Beyond that, User and DiscoverQuickLinkSections should return null when nothing is stored, and setting an equal user should refresh LastUserSync without raising UserChanged. This probably needs a substitute for the platform store, since these members are static and go through AppSettings.

@@ -114,6 +114,14 @@
             {
                 return CrossSettings.Current;
             }
+        }
+        /// <summary>
+        /// Reads a setting that is kept as JSON text. Missing or empty text yields null.
+        /// </summary>
+        private static T ReadJson<T>(string key, string defaultJson) where T : class
+        {
+            var json = AppSettings.GetValueOrDefault(key, defaultJson);
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
         }
         public static string GeneralSettings
         {
@@ -315,10 +323,8 @@
         {
             get
             {
-                // The user is stored as JSON text. With no user stored, the empty default string
-                // is passed straight to the deserializer.
-                var usersJson = AppSettings.GetValueOrDefault(UserKey, UserDefault);
-                return JsonConvert.DeserializeObject<User>(usersJson);
+                // The user is stored as JSON text. With no user stored, the result is null.
+                return ReadJson<User>(UserKey, UserDefault);
             }
             set
             {
@@ -330,10 +336,10 @@
                     AppSettings.Remove(UserKey);
                     return;
                 }
-                var usersJson = AppSettings.GetValueOrDefault(UserKey, UserDefault);
+                var storedUser = User;
                 // When the same user is already stored, as judged by User.IsEquals, only the sync
                 // time is refreshed. Preferences are not reloaded and no event fires.
-                if (!string.IsNullOrEmpty(usersJson) && JsonConvert.DeserializeObject<User>(usersJson).IsEquals(value))
+                if (storedUser != null && storedUser.IsEquals(value))
                 {
                     //keep track of last sync
                     LastUserSync = DateTime.Now;
@@ -364,9 +370,7 @@
             {
                 // Deserializes the stored user JSON afresh on each read and returns its usergroups
                 // member.
-                var usersJson = AppSettings.GetValueOrDefault(UserKey, UserDefault);
-                var data = JsonConvert.DeserializeObject<User>(usersJson);
-                return data.usergroups;
+                return User.usergroups;
             }
         }
 
@@ -374,12 +378,8 @@
         {
             get
             {
-                var sectionData = AppSettings.GetValueOrDefault(DiscoverQuickLinkSectionsKey, DiscoverQuickLinkSectionsDefault);
                 // Missing or empty JSON yields null instead of a deserialized section.
-                if (string.IsNullOrEmpty(sectionData))
-                    return null;
-                else
-                    return JsonConvert.DeserializeObject<SalesResourceSection>(sectionData);
+                return ReadJson<SalesResourceSection>(DiscoverQuickLinkSectionsKey, DiscoverQuickLinkSectionsDefault);
             }
             set
             {
@@ -572,11 +572,10 @@
             Settings.AcceptedTerms = userPreferences.AcceptedTerms;
             Settings.AllowTraking = userPreferences.AllowTracking;
         }
-        private static void SaveUserPreferences()
+        private static UserPreferences SaveUserPreferences()
         {
             // Upserts the current UserId's entry with the values now in the store. The whole
-            // dictionary is deserialized, changed and written back as JSON.
-            var userPreferencesListJson = AppSettings.GetValueOrDefault(UserPreferencesListKey, UserPreferencesListDefault);
+            // dictionary is deserialized, changed and written back as JSON. Returns the saved entry.
             var userPreferences = new UserPreferences
             {
                 VideoQuality = VideoQuality,
@@ -584,25 +583,11 @@
                 AllowTracking = AllowTraking
             };
             // When no dictionary is stored yet, a new one holding only this user is created.
-            if (!string.IsNullOrEmpty(userPreferencesListJson))
-            {
-                var dictionary = JsonConvert.DeserializeObject<Dictionary<string, UserPreferences>>(userPreferencesListJson);
-                if (dictionary.ContainsKey(UserId))
-                {
-                    dictionary[UserId] = userPreferences;
-                }
-                else
-                {
-                    dictionary.Add(UserId, userPreferences);
-                }
-                AppSettings.AddOrUpdateValue(UserPreferencesListKey, JsonConvert.SerializeObject(dictionary));
-            }
-            else
-            {
-                var dictionary = new Dictionary<string, UserPreferences>();
-                dictionary.Add(UserId, userPreferences);
-                AppSettings.AddOrUpdateValue(UserPreferencesListKey, JsonConvert.SerializeObject(dictionary));
-            }
+            var dictionary = ReadJson<Dictionary<string, UserPreferences>>(UserPreferencesListKey, UserPreferencesListDefault)
+                ?? new Dictionary<string, UserPreferences>();
+            dictionary[UserId] = userPreferences;
+            AppSettings.AddOrUpdateValue(UserPreferencesListKey, JsonConvert.SerializeObject(dictionary));
+            return userPreferences;
         }
 
         private static UserPreferences GetUserPreferences()
@@ -610,33 +595,12 @@
             // Returns the current user's stored preferences. A user with no entry takes on
             // whatever VideoQuality, AcceptedTerms and AllowTraking are stored now; those values
             // are saved as that user's entry and returned.
-            var userPreferencesListJson = AppSettings.GetValueOrDefault(UserPreferencesListKey, UserPreferencesListDefault);
-            var userPreferences = new UserPreferences
-            {
-                VideoQuality = VideoQuality,
-                AcceptedTerms = AcceptedTerms,
-                AllowTracking = AllowTraking
-            };
-            if (!string.IsNullOrEmpty(userPreferencesListJson))
-            {
-                var dictionary = JsonConvert.DeserializeObject<Dictionary<string, UserPreferences>>(userPreferencesListJson);
-                if (dictionary.ContainsKey(UserId))
-                {
-                    userPreferences = dictionary[UserId];
-                }
-                else
-                {
-                    dictionary.Add(UserId, userPreferences);
-                    AppSettings.AddOrUpdateValue(UserPreferencesListKey, JsonConvert.SerializeObject(dictionary));                    
-                }
-            }
-            else
-            {
-                var dictionary = new Dictionary<string, UserPreferences>();
-                dictionary.Add(UserId, userPreferences);
-                AppSettings.AddOrUpdateValue(UserPreferencesListKey, JsonConvert.SerializeObject(dictionary));
-            }
-            return userPreferences;
+            var dictionary = ReadJson<Dictionary<string, UserPreferences>>(UserPreferencesListKey, UserPreferencesListDefault);
+            if (dictionary != null && dictionary.ContainsKey(UserId))
+            {
+                return dictionary[UserId];
+            }
+            return SaveUserPreferences();
         }
     }
 }
